A driver that takes its build turn and never reports completion blocks the whole startup gate. The turn stays with it, every driver queued behind it waits indefinitely, and none of the gateways that are ready get published.

A build turn should have an upper limit of three minutes. After that the gate should move on to the next driver. A driver that has reported neither ready nor failed by then should count as failed for the wave. The remaining drivers should still get the full time to report ready. Builds that finish in time must behave as they do today.

The gate hands out one build turn at a time. When a driver reaches the head of the queue, its id leaves PendingBuilds and is written to ActiveDriverId. In the lines I am concerned with, the way back is CompleteStartupTurn, which compares the id with ActiveDriverId, sets it to string.Empty and adds the id to CompletedBuilds. The comment on WaitForStartupTurnAsync states the consequence plainly: without that call ActiveDriverId stays set and every later driver waits indefinitely.

That is a heavy penalty for one missed call. A build that hangs on a socket, or a path that throws before it reports, is enough to hold back instances that have nothing wrong with them. Reporting the failure does not help on its own either, because the comment on MarkStartupFailed says that an active driver that fails still needs CompleteStartupTurn to release the turn. The gate depends entirely on each driver behaving well at the moment it is most likely to misbehave.

There is already a timeout, StuckParticipantTimeoutSeconds at 90, measured from _lifecycleLockUtc. By its description it covers participants that are missing from the batch, meaning neither ready nor failed. That is a different situation from a held turn: it matters once the builds are over, and a driver that never lets go of its turn keeps the wave from getting that far. So I need a second limit, tied to the turn itself.

The obvious place to check it is the waiting loop, since queued drivers wake up regularly and could compare a start time with the clock. I reject that because it only works when somebody is queued. If the stuck driver is the last one in the wave, PendingBuilds is empty, nobody is polling, and the gateways of the earlier drivers still never get published. A one-shot timer per turn covers both cases, and timers are already how this class schedules deferred work.

I do not want to borrow _finalPublishTimer for it. That field belongs to the publish and is cancelled for reasons unrelated to the build turn, such as a new participant joining. A driver joining while another one is building would silently switch off the limit. A separate _activeTurnTimer, started when the turn is granted and stopped when it ends, keeps the two concerns apart.

Timers bring a race. A callback can already be waiting for Sync while CompleteStartupTurn holds it and releases the turn. Disposing the timer at that point does not recall the callback. If it compared only the driver id, it could take a fresh turn away from the same driver after a quick rejoin. So every granted turn gets a number, the callback carries the number it was started for, and it acts only if that number is still the latest and ActiveDriverId still matches. A leftover callback then returns without touching anything.

When the limit is really exceeded, the turn is released first, so the head of PendingBuilds can claim it on its next check. Then the driver needs a result, because otherwise it would count as missing and hold up the batch a second time. I record "StartupTurnTimeout" in FailedBuilds, but only when the driver has no entry there and none in PreReadyGateways. A driver that handed over its gateway and merely forgot to complete is usable and should be published, and one that gave its own failure reason should keep that more useful text.

The participant timeout needs care as well. _lifecycleLockUtc is set when the first driver joins, so by the time a turn has overrun, the 90 seconds have long passed. The drivers behind the stuck one would then be treated as too late almost as soon as their builds end, although the delay was not theirs. Restarting the clock at the moment the turn is reclaimed gives them a full window again. The price is that a participant that really is missing may hold the batch up to 90 seconds longer after an overrun, which I accept. The comment on that field has to say this, since it currently says the time is set only while it is MinValue.

For the limit I choose 180 seconds, twice the participant timeout. It has to be generous, because reclaiming a turn from a driver that is slow but healthy means two builds overlap for a while, which is what the gate exists to avoid. The gate has no means of stopping the slow build, so it only gives away the place. Three minutes of silence seems a fair point to decide that the healthy instances matter more.

Take drivers "1", "2" and "10", where "1" gets the turn and never completes. Under the present lines ActiveDriverId stays "1" for good, and PendingBuilds keeps "2" and "10". With the limit, after 180 seconds ActiveDriverId becomes empty, FailedBuilds holds "StartupTurnTimeout" for "1", and _lifecycleLockUtc is the current time. "2" then finds the turn free and itself at the head, starts, and gets its own 180 seconds. "10" follows after it.

Now take "1" completing after 20 seconds. CompleteStartupTurn matches the id, clears ActiveDriverId, stops the watch and adds "1" to CompletedBuilds. Apart from a log line about the stopped watch, that is what happens today. If "1" completes only after 200 seconds, its turn is already gone, so the comparison fails and the call falls into the existing branch for a mismatched id without disturbing whoever is building. A late gateway report probably still clears the failure and gets published, though one that lands while the final publish is running is worth checking separately.

A lone driver that hangs is worth a thought too. After the reclaim it is the only participant and it has failed, so the call to TryArmFinalPublish_NoLock should end the wave instead of waiting, probably through ResetCompletedWave_NoLock. That also lets the same id join again, which it probably cannot do while it is still recorded as active. ResetCompletedWave_NoLock empties ActiveDriverId itself, so it should stop the watch as well; no timer should outlive the turn it belongs to.

Nothing changes for callers in terms of signatures. GatewayTcp calls Initialize, Uninitialize and IsPostPublishQuietWindow, and none of those is affected in shape. If the teardown path empties ActiveDriverId on its own, a watch left running finds no matching id and does nothing. Three comments promise that only completion frees the turn, including the small "1" and "2" example beside the start condition, and they have to be corrected along with the behaviour.

A test should pin down a few things, ideally with a shortened limit. A driver that never completes must lose its turn and the next one must start. A driver that stored its gateway before overrunning must not be marked failed, and an earlier failure reason must survive. A callback carrying an old turn number must leave a newer turn of the same driver alone. Finally, an overrun with an empty queue must still lead to the ready gateways being published, since that is the case a check inside the waiting loop would miss.

@@ -38,6 +38,19 @@
         /// </summary>
         private static string ActiveDriverId = string.Empty;
 
+        /// <summary>
+        /// One-shot timer watching the current build turn; null while no turn is watched. It is
+        /// separate from _finalPublishTimer, which is also cancelled while a build is running, for
+        /// example when another driver joins.
+        /// </summary>
+        private static Timer _activeTurnTimer = null;
+
+        /// <summary>
+        /// Goes up by one with every granted turn, so a timer callback left over from an earlier
+        /// turn can tell that it no longer applies.
+        /// </summary>
+        private static long _activeTurnNumber = 0;
+
         // Drivers participating in the current wave only
         private static readonly HashSet<string> CurrentWaveParticipants =
             new HashSet<string>(StringComparer.Ordinal);
@@ -70,10 +83,17 @@
         private static Timer _finalPublishTimer = null;
 
         /// <summary>
-        /// Time the first driver of the wave joined, set only while it is MinValue; the 90 s
-        /// stuck-participant timeout is measured from here and never fires while it stays MinValue.
+        /// Time the first driver of the wave joined, or the time the latest overrun turn was
+        /// reclaimed, so the drivers queued behind a stuck build still get their full time. The
+        /// 90 s stuck-participant timeout is measured from here and never fires while it stays
+        /// MinValue.
         /// </summary>
         private static DateTime _lifecycleLockUtc = DateTime.MinValue;
+        /// <summary>
+        /// Longest time one driver may hold the build turn. It is generous on purpose: a slow build
+        /// is not stopped when its turn is reclaimed, so the next build then runs beside it.
+        /// </summary>
+        private const  int     ActiveTurnTimeoutSeconds = 180;
         private const  int     StartupCollectionDelayMs = 750;
         private const  int     FinalPublishDelayMs = 7000;
         private const  int     StuckParticipantTimeoutSeconds = 90;
@@ -122,8 +142,9 @@
         /// Has two phases. The first joins the wave, polling every 250 ms while a final publish
         /// runs or this id is already queued or active. The second polls every 250 ms until no
         /// driver is active and this id heads the queue, then makes it the active driver. The
-        /// caller must later call CompleteStartupTurn; otherwise ActiveDriverId stays set and every
-        /// later driver waits indefinitely.
+        /// caller must later call CompleteStartupTurn; otherwise every later driver waits until the
+        /// turn has been held for ActiveTurnTimeoutSeconds and is reclaimed, and a driver that has
+        /// reported nothing by then counts as failed.
         /// </summary>
         public static async Task WaitForStartupTurnAsync(
         string                 driverId,
@@ -200,7 +221,8 @@
 
                         // Both conditions are needed: the head of the queue may not start while
                         // another driver still holds the turn. For example, with Pending
-                        // {"2","10"} and Active "1", "2" waits until "1" completes.
+                        // {"2","10"} and Active "1", "2" waits until "1" completes or overruns
+                        // its turn.
                         bool shouldStart =
                             string.IsNullOrWhiteSpace(ActiveDriverId)
                             && string.Equals(
@@ -212,6 +234,7 @@
                         {
                             PendingBuilds.Remove(driverId);
                             ActiveDriverId = driverId;
+                            StartActiveTurnWatch_NoLock(driverId);
 
                             MyLogger.LogDebug("MultiGate",
                                 "[MULTI][QUEUE][START] DriverId=[" + driverId
@@ -243,7 +266,8 @@
         /// <summary>
         /// Records a failure even for a driver that never joined, because it is added to the
         /// participants. It does not clear ActiveDriverId or remove the id from PendingBuilds, so
-        /// an active driver that fails still needs CompleteStartupTurn to release the turn.
+        /// an active driver that fails still needs CompleteStartupTurn to release the turn at once;
+        /// without that call the turn is only released when it overruns.
         /// </summary>
         public static void MarkStartupFailed(string driverId, string reason)
         {
@@ -290,6 +314,7 @@
                 if (string.Equals(ActiveDriverId, driverId, StringComparison.Ordinal))
                 {
                     ActiveDriverId = string.Empty;
+                    CancelActiveTurnWatch_NoLock("CompleteStartupTurn");
                     CompletedBuilds.Add(driverId);
 
                     MyLogger.LogDebug("MultiGate",
@@ -769,7 +794,7 @@
         }
 
         /// <summary>
-        /// Ends a finished wave by cancelling the timer, clearing the wave's result sets and the
+        /// Ends a finished wave by cancelling both timers, clearing the wave's result sets and the
         /// active driver, and resetting the lock time. PendingBuilds, PreReadyGateways and the
         /// quiet window are left as they are.
         /// </summary>
@@ -777,6 +802,7 @@
             string reason)
         {
             CancelFinalPublishTimer_NoLock(reason);
+            CancelActiveTurnWatch_NoLock(reason);
 
             CurrentWaveParticipants.Clear();
             CompletedBuilds.Clear();
@@ -824,6 +850,92 @@
                 "[MULTI][PUBLISH][TIMER_CANCEL] Reason=[" + reason + "]");
         }
 
+        /// <summary>
+        /// Starts the time limit for the turn that was just granted. The callback carries the
+        /// number of its turn, so one that was already waiting for the lock when the turn ended
+        /// does nothing, even if the same driver holds a newer turn by then.
+        /// </summary>
+        private static void StartActiveTurnWatch_NoLock(string driverId)
+        {
+            CancelActiveTurnWatch_NoLock("NewTurn");
+
+            _activeTurnNumber++;
+            long turnNumber = _activeTurnNumber;
+
+            _activeTurnTimer = new Timer(
+                _ =>
+                {
+                    lock (Sync)
+                    {
+                        ReclaimOverrunTurn_NoLock(driverId, turnNumber);
+                    }
+                },
+                null,
+                ActiveTurnTimeoutSeconds * 1000,
+                Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Takes the turn away from a driver that held it too long, so the queue or the final
+        /// publish can go on without it. The driver's own build is not stopped; if it completes
+        /// later, CompleteStartupTurn treats it as a mismatched call.
+        /// </summary>
+        private static void ReclaimOverrunTurn_NoLock(
+            string driverId,
+            long   turnNumber)
+        {
+            if (turnNumber != _activeTurnNumber
+                || !string.Equals(ActiveDriverId, driverId, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            CancelActiveTurnWatch_NoLock("TurnOverrun");
+            ActiveDriverId = string.Empty;
+
+            // A driver that already reported keeps its result: a stored gateway can still be
+            // published, and an earlier failure reason says more than a timeout.
+            bool alreadyReported =
+                PreReadyGateways.ContainsKey(driverId)
+                || FailedBuilds.ContainsKey(driverId);
+
+            if (!alreadyReported)
+                FailedBuilds[driverId] = "StartupTurnTimeout";
+
+            // The time lost here must not count against the drivers that were kept waiting.
+            _lifecycleLockUtc = DateTime.UtcNow;
+
+            MyLogger.LogDebug("MultiGate",
+                "[MULTI][QUEUE][TURN_TIMEOUT] DriverId=[" + driverId
+                + "], LimitSeconds=[" + ActiveTurnTimeoutSeconds.ToString()
+                + "], AlreadyReported=[" + alreadyReported.ToString()
+                + "], Pending=[" + GetOrderedDriverList(PendingBuilds) + "]");
+
+            TryArmFinalPublish_NoLock("StartupTurnTimeout");
+        }
+
+        /// <summary>
+        /// Stops the time limit of the current turn; it does nothing when no turn is watched.
+        /// </summary>
+        private static void CancelActiveTurnWatch_NoLock(string reason)
+        {
+            if (_activeTurnTimer == null)
+                return;
+
+            try
+            {
+                _activeTurnTimer.Dispose();
+            }
+            catch
+            {
+            }
+
+            _activeTurnTimer = null;
+
+            MyLogger.LogDebug("MultiGate",
+                "[MULTI][QUEUE][TURN_WATCH_CANCEL] Reason=[" + reason + "]");
+        }
+
         private sealed class DriverIdNumericComparer :
             IComparer<string>
         {
